Every container builds its loot when it starts, so a dungeon full of urns, chests and coffins pays for all of it while the level comes up. That work is heavier than it needs to be: the same component on the same drop is looked up again for nearly every value read, and temporary lists are allocated that add nothing to the outcome. Make loot generation cheaper per container. What drops, in what order, how it counts toward the budget and which preview icons appear must stay exactly as they are now.

The cost I am after sits in GenerateLoot, inside the loop that runs while curPrice is below price. Each pass may create a drop, and each created drop is then questioned through GetComponent<ItemDrop>() again and again. One lookup is cheap, but these are multiplied by the drops in a container and by the containers in a level, and Start is probably run for many of them close together. That makes this the place in the class where small waste adds up.

The item branch is the worst case. For a drop that ends up in the non-trash path and is accepted, the present lines ask for ItemDrop once for effect, once for the Price / 4 comparison, once for CanGenerateItem, once to add Price to curPrice and once for DefInit. That is five lookups on one object that cannot have gained or lost the component in between. A trash drop costs three. A drop refused because its price is too high costs two before it is destroyed.

The fix is to fetch the component once, right after the chosen entry has been taken out of itemsList, and hold it in a local. I keep reading item through that local each time instead of also holding item or Price, because I would rather not assume that nothing replaces them along the way. The order of the conditions stays, including the short circuit where otherdrops is compared with maxOtherDrop before CanGenerateItem is asked, so that method is called exactly as often as today.

The coin branch has the same habit in a smaller form. It reaches the fresh instance through droped[droped.Count - 1] twice and looks up the prefab's ItemDrop once for PricePerUnit and once for Value. I hold the instance in a local and the prefab's component in another. It is tempting to reuse the instance's component for the value too, which would save one more lookup, but DefInit has already run on the instance by then and may have altered its Value. The budget is counted from the prefab today, so it must stay that way, and I say so in a comment.

Two allocations go as well. toRemove is created for every container with anything to drop, receives the index of each accepted non-trash item, and is never used for anything after that; the entry itself is already removed through RemoveItemFromList. The other is the ids list in the preview part. It collects every drop with an item, and only afterwards does a second loop copy as many icons as there are renderers in ShowItemsSRs. One pass over droped with a counter fills the renderers directly and can stop as soon as the last one is set.

The preview search needs care. By the time it runs, the drops have been set inactive, and GetComponentInChildren without an argument skips inactive objects under Unity's rules, so it probably finds little here. Reusing the component from the creation step, or asking for inactive children, could therefore change which icons show. That is a question of behaviour and not of speed, so I keep the very same call and only make it once per drop instead of up to three times. If no drop qualifies, no sprite is touched, just as the present ids.Count == 0 return leaves them.

Take a container that ends up with five coins, two trash items and one equipment item. The present lines make 15, 6 and 5 ItemDrop lookups for those drops, 26 in all; the new ones make 10, 2 and 1, which is 13. The arithmetic is unchanged: a coin prefab with PricePerUnit 5 and Value 4 still adds 20 to curPrice, and an equipment item priced 400 against a price of 100 still passes, since 400 / 4 is 100 and the comparison is <=.

A larger saving would be to judge an item before CreateDrop and skip making objects that are only destroyed again. I leave that alone. The decision reads effect and item from the created ItemDrop, and whether the SO_Item can answer the same questions beforehand would have to be checked in its own code. Getting it wrong would shift loot odds, which is a poor trade for a performance change.

Failures should look the same too. If a created object lacks an ItemDrop, the first read of effect still throws inside the try, so it is still caught there. If DefInit throws, the object has already been added to droped, because I keep Add ahead of it. DungeonPrefabs sets maxCoins, maxTrashDrop and maxOtherDrop on containers, and all three limits are compared exactly as before.

A test should fix the random seed, build a container with known coins and items, and compare the drops, their order and their inactive state with what the present code gives. Worth pinning down are a coin whose DefInit changes its Value, an item sitting exactly on the Price / 4 boundary, and ShowItemsSRs both shorter and longer than the number of drops that qualify, so that the early stop neither overruns the array nor leaves a renderer unfilled.

@@ -150,8 +150,6 @@
 			int trashdrops = 0;
 			int otherdrops = 0;
 
-			List<int> toRemove = new List<int>();
-
 			while (curPrice < price && (coinsDrop.Count > 0 || itemsList.Count > 0)) {
 				if (coinsDrop.Count > 0) {
 					// The coin chance is 0.45 - itemDropMod, so the Range limits give 0.10 to
@@ -164,11 +162,15 @@
 						if (coinsDrop.Count > 0 && Random.value < 0.5f && coinddrops < maxCoins) {
 							int t = coinsDrop.Count == 1 ? 0 : Random.Range(0, coinsDrop.Count);
 
-							droped.Add(Instantiate(coinsDrop[t]));
-							droped[droped.Count - 1].GetComponent<ItemDrop>().DefInit();
-							droped[droped.Count - 1].SetActive(false);
-
-							curPrice += coinsDrop[t].GetComponent<ItemDrop>().PricePerUnit * coinsDrop[t].GetComponent<ItemDrop>().Value;
+							GameObject coin = Instantiate(coinsDrop[t]);
+							droped.Add(coin);
+							coin.GetComponent<ItemDrop>().DefInit();
+							coin.SetActive(false);
+
+							// The budget counts the prefab's value, because DefInit may already
+							// have changed the spawned copy.
+							ItemDrop coinPrefab = coinsDrop[t].GetComponent<ItemDrop>();
+							curPrice += coinPrefab.PricePerUnit * coinPrefab.Value;
 							coinddrops++;
 						}
 						continue;
@@ -214,21 +216,22 @@
 							GameManager.RemoveItemFromList(ref itemsList, itemsList[t], true);
 	
 
+							ItemDrop drop = created.GetComponent<ItemDrop>();
+
 							//не хламовые трофеи
-							if (created.GetComponent<ItemDrop>().effect == ItemDrop.DropEffect.ITEM_EQUIP || trashdrops >= maxTrashDrop) {
+							if (drop.effect == ItemDrop.DropEffect.ITEM_EQUIP || trashdrops >= maxTrashDrop) {
 								// The item's Price / 4 must not exceed the budget, so an item
 								// priced 400 needs price 100 or more. A rejected drop is destroyed
 								// and adds price / 10. When maxOtherDrop is reached or
 								// CanGenerateItem refuses, the drop adds price / 30 instead.
-								if (created.GetComponent<ItemDrop>().item.Price / 4 <= price) {
-									if (otherdrops < maxOtherDrop && created.GetComponent<ItemDrop>().item.CanGenerateItem()) {
-										curPrice += created.GetComponent<ItemDrop>().item.Price;
+								if (drop.item.Price / 4 <= price) {
+									if (otherdrops < maxOtherDrop && drop.item.CanGenerateItem()) {
+										curPrice += drop.item.Price;
 
 										droped.Add(created);
-										droped[droped.Count - 1].GetComponent<ItemDrop>().DefInit();
-										droped[droped.Count - 1].SetActive(false);
-
-										toRemove.Add(t);
+										drop.DefInit();
+										created.SetActive(false);
+
 										otherdrops++;
 									}
 									else {
@@ -247,12 +250,12 @@
 							else {
 								// A trash drop adds its full item price and counts toward
 								// maxTrashDrop.
-								curPrice += created.GetComponent<ItemDrop>().item.Price;
+								curPrice += drop.item.Price;
 
 								droped.Add(created);
 
-								droped[droped.Count - 1].GetComponent<ItemDrop>().DefInit();
-								droped[droped.Count - 1].SetActive(false);
+								drop.DefInit();
+								created.SetActive(false);
 
 								trashdrops++;
 							}
@@ -267,23 +270,20 @@
 			}
 
 			if (droped != null && droped.Count > 0 && ShowItemsSRs != null && ShowItemsSRs.Length > 0) {
-				List<ItemDrop> ids = new List<ItemDrop>();
-
+				int shown = 0;
+
+				// Fills the preview renderers in order with the icons of the first drops that
+				// carry an item, and stops when the renderers or the drops run out.
 				foreach (GameObject g in droped) {
-					if (g.GetComponentInChildren<ItemDrop>() && g.GetComponentInChildren<ItemDrop>().item != null)
-						ids.Add(g.GetComponentInChildren<ItemDrop>());
-				}
-
-				if (ids.Count == 0)
-					return;
-
-				// Fills the preview renderers in order with the icons of the first drops that
-				// carry an item, and stops when either list runs out.
-				for (int i = 0; i < ShowItemsSRs.Length; i++) {
-					if (i > ids.Count - 1)
-						return;
-
-					ShowItemsSRs[i].sprite = ids[i].item.Icon;
+					ItemDrop shownDrop = g.GetComponentInChildren<ItemDrop>();
+
+					if (shownDrop && shownDrop.item != null) {
+						ShowItemsSRs[shown].sprite = shownDrop.item.Icon;
+						shown++;
+
+						if (shown == ShowItemsSRs.Length)
+							break;
+					}
 				}
 				
 			}
